The market panel's close button already works while the panel is still sliding up, but a click then does not stop the opening. The opening slide carries on beside the closing one, and its completion subscribes for close and updates the game for a panel the player has dismissed. Every extra click also replays the sound and closes again. A close click during opening should abandon it, without those two opening commands, and turn the panel back from where it stands, taking less time the less it has risen. Further clicks should do nothing. Closing a settled panel stays as it is.

The animated opening is a 0.4 second HOTween slide of MarketPanelContainer from y -350 to 0, and its completion callback executes SubscribeCloseCommand and then UpdateGameCommand. The result of HOTween.To is thrown away, so nothing afterwards can reach that slide. OnCloseButtonClick starts a second slide on the same transform and the same property, back to -350, without knowing whether the first has ended. Nor does it remember that it has already been called.

Two faults follow. If the click comes 0.1 seconds into the opening, both slides drive localPosition for the next 0.3 seconds, unless the library happens to settle the conflict, which I do not want to depend on. At 0.4 seconds the opening callback would still subscribe and update the game, and at 0.5 seconds CloseCommand runs. The second fault needs no opening at all: two clicks on a settled panel play ClosePanel twice, start two closing slides and execute CloseCommand twice.

The simplest cure would be to ignore the button, or hook it up later, until the panel is in place. I reject that because the handler is attached at once on purpose, and a player who opened the panel by mistake would have to wait. Queuing the close until the opening ends has the same drawback and still runs the update for nothing. Letting the close take over from the opening keeps the button responsive and leaves one owner of the position at any time.

So I keep the opening Tweener in a field, openingSlide, which is non-null only while that slide runs. FinishOpening clears it and then executes the two commands in their present order; both the animated callback and the immediate branch go through it. In the close handler a non-null openingSlide means the opening is unfinished, so I kill it. A killed tween does not reach its completion callback, which is exactly what keeps the two opening commands from running. The backdrop needs no such handle, because TweenAlpha.Begin on the same object takes over the existing fade from its current alpha.

Skipping SubscribeCloseCommand is the part that deserves a check in the view model. Its name suggests that it listens for a close request from elsewhere, which a panel already on its way out probably does not need. If CloseCommand turns out to undo that subscription, it has to tolerate there being none. Today a click very early in the opening still lets the subscription happen before CloseCommand, so this is a real difference and not merely a tidier order.

The return trip also needs a sensible length. Always spending 0.4 seconds would make a panel that has barely appeared creep back over a few units. I scale the time by the share of the rise already covered, 1 - y / -350. At y -175 that share is 0.5, so the slide and the fade both take 0.2 seconds, where the present lines give 0.4 for each. At y -315 the share is 0.1 and the product is 0.04 seconds, which would look like a jump, so a floor of 0.1 seconds applies. The floor also avoids asking for a zero-length tween when the click lands with the panel still at -350.

The opening uses EaseOutBack, so the panel can rise slightly above 0 before it settles. At y 10 the raw share would be about 1.03, and clamping it to 1 keeps the close at 0.4 seconds. A settled panel never enters this calculation: openingSlide is null, the duration stays at SlideDuration, and the closing slide keeps its target and its lack of an explicit ease. The immediate branch never sets openingSlide, so a panel opened without animation closes over the full 0.4 seconds as well.

For repeated clicks a boolean, isClosing, is enough. I test it before anything else, so a second click neither plays the sound nor restarts the fade. I do not reset it, because once the slide ends CloseCommand runs and the view is probably torn down; resetting it earlier would reopen the gap between the end of the slide and the teardown. Disabling the button instead might change how it looks during the slide, which nobody needs.

A test should pin four things. A click in mid-opening executes CloseCommand once and neither of the opening commands, even after the original 0.4 seconds have passed. An undisturbed opening executes SubscribeCloseCommand and then UpdateGameCommand, once each, with and without animation. Two quick clicks give one sound and one CloseCommand. Finally, the closing time should be checked at y -350, -175 and slightly above 0, expecting 0.1, 0.2 and 0.4 seconds. The summary comment at the top has to mention the interrupted case, since it currently promises that the two commands run either way.

@@ -3,7 +3,9 @@
  * It opens either animated or at once, depending on WithAnimation. Either way,
  * SubscribeCloseCommand and then UpdateGameCommand run once the panel is in place. In the animated
  * case that is after a 0.4 second slide up from y -350 while the backdrop fades to 0.5. Closing
- * plays a sound, reverses the slide and fade, and runs CloseCommand when the slide ends.
+ * plays a sound, reverses the slide and fade, and runs CloseCommand when the slide ends. A close
+ * click during the slide up abandons the opening: the panel turns back from where it is, in less
+ * time, and the two opening commands do not run. Close clicks after the first are ignored.
  */
 using UnityEngine;
 using LanteFen.ViewModels;
@@ -21,6 +23,14 @@
 	public UIButton CloseButton;
 	public UICollectionView UserMarketSlotList;
 	public UISprite BlackBase;
+
+	private const float SlideDuration = 0.4f;
+	private const float MinCloseDuration = 0.1f;
+	private const float HiddenY = -350f;
+
+	// Set only while the opening slide is running.
+	private Tweener openingSlide;
+	private bool isClosing;
 
 	new public MarketPanelViewModel ViewModel
 	{
@@ -42,20 +52,18 @@
 		// view loads.
 		if(ViewModel.WithAnimation){
 			this.BlackBase.alpha = 0f;
-			MarketPanelContainer.transform.localPosition = new Vector3(0f, -350f, 0f);
-			TweenAlpha.Begin(BlackBase.gameObject, .4f, 0.5f);
-			HOTween.To(this.MarketPanelContainer.transform, 0.4f, new TweenParms()
+			MarketPanelContainer.transform.localPosition = new Vector3(0f, HiddenY, 0f);
+			TweenAlpha.Begin(BlackBase.gameObject, SlideDuration, 0.5f);
+			openingSlide = HOTween.To(this.MarketPanelContainer.transform, SlideDuration, new TweenParms()
 		           .Prop("localPosition", new Vector3(0f, 0f, 0f))
 			       .Ease(EaseType.EaseOutBack, 0.6f)
 			       .OnComplete(delegate(TweenEvent data){
-					ViewModel.SubscribeCloseCommand.Execute(null);
-					ViewModel.UpdateGameCommand.Execute(null);
+					FinishOpening();
 			       }));
 		} else {
 			// Skips the fade and starts at the same 0.5 backdrop alpha the animated path ends at.
 			this.BlackBase.alpha = 0.5f;
-			ViewModel.SubscribeCloseCommand.Execute(null);
-			ViewModel.UpdateGameCommand.Execute(null);
+			FinishOpening();
 		}
 
 		// Attached immediately, so the close button already responds while the opening slide is
@@ -65,18 +73,45 @@
 		bindingSet.Apply();
 	}
 
+	// Runs once the panel is in place; never reached when a close click interrupts the slide up.
+	private void FinishOpening(){
+		openingSlide = null;
+		ViewModel.SubscribeCloseCommand.Execute(null);
+		ViewModel.UpdateGameCommand.Execute(null);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		base.Dispose(disposing);
 	}
 
+	// Time to slide back from a partly opened position, in proportion to the distance covered.
+	private float GetInterruptedCloseDuration(){
+		// The back ease can carry the panel a little above zero, hence the clamp.
+		float risen = Mathf.Clamp01(1f - MarketPanelContainer.transform.localPosition.y / HiddenY);
+		return Mathf.Max(MinCloseDuration, SlideDuration * risen);
+	}
+
 	private void OnCloseButtonClick(GameObject go){
+		if(isClosing){
+			return;
+		}
+		isClosing = true;
+
+		float duration = SlideDuration;
+		if(openingSlide != null){
+			// Killing the slide also drops its completion callback.
+			openingSlide.Kill();
+			openingSlide = null;
+			duration = GetInterruptedCloseDuration();
+		}
+
 		ViewModel.IMvxSound.Play("ClosePanel");
-		TweenAlpha.Begin(BlackBase.gameObject, .4f, 0f);
-		// Returns to the -350 start position in 0.4 seconds, matching the backdrop fade;
+		TweenAlpha.Begin(BlackBase.gameObject, duration, 0f);
+		// Returns to the hidden start position in the same time as the backdrop fade;
 		// CloseCommand waits for the slide to complete.
-		HOTween.To(MarketPanelContainer.transform, 0.4f, new TweenParms()
-	           .Prop("localPosition", new Vector3(0f, -350f, 0f))
+		HOTween.To(MarketPanelContainer.transform, duration, new TweenParms()
+	           .Prop("localPosition", new Vector3(0f, HiddenY, 0f))
 		       .OnComplete(delegate(TweenEvent data){
 					ViewModel.CloseCommand.Execute(null);
 		       }));
